When a Grafcet controller is torn down through `UnsubscribeEvent`, the step addresses it has put on the watch list stay there. The controller has by then stopped listening to the application context, so nothing it does afterwards takes them off, and the watch list keeps `%X` entries for a chart nobody is following. Tearing a controller down should also release every step address it still watches, from the live scan list or from program storage as appropriate. A controller that watches nothing should tear down as it does today, and ordinary monitoring updates and stops should remove the same addresses as now.

`_monitoredDescriptors` is the controller's record of the step addresses it has handed to the watch list. `StopMonitoring` uses that record to take the addresses off again and then empties it. `UnsubscribeEvent` removes the rename handlers and the `ApplicationContext.PropertyChanged` handler and moves on to the child controllers, but it never touches the record. Whatever the controller was watching at that moment therefore stays registered.

What makes this a leak and not merely a delay is the handler that goes away. Once `ApplicationContextOnPropertyChanged` is detached, the controller no longer hears about changes in the connection, so it can't react to a later disconnect by stopping. Other code would have to call `StopMonitoring` explicitly on an object it has just finished with. The project-management code that calls `UnsubscribeEvent` on a Grafcet controller probably treats that call as the whole teardown, and I think that is a reasonable expectation.

Take a controller that is in sync with the PLC and holds `%X1` and `%X2`. Today `UnsubscribeEvent` leaves both in `_monitoredDescriptors`, and `DynamicallyRemoveItemsToScanList` is not called for them from these lines. With the change, teardown passes a list containing `%X1` and `%X2` to that method and the record ends up empty. If the same controller is not in sync, the two addresses go to `RemoveItemsFromProgramStorage` instead, which is the choice `StopMonitoring` already makes.

I call `StopMonitoring` from `UnsubscribeEvent` and don't ask each caller to do it first, because the controller alone knows what it registered. The position matters: it comes straight after the application context handler is detached, so a context change can't trigger that handler and fill the record again after it has been emptied. `UpdateMonitoredDescriptors` is no substitute, since it computes a difference against the steps still in the chart and would keep those watched. `StopMonitoring` also doesn't test the connection, which suits a controller being discarded while offline.

The choice between the live scan list and program storage is currently written out twice for removal, once in the update and once in the stop. Now that teardown depends on it too, I want that decision in one private method, `ReleaseStepAddresses`, so that all three ways of giving up an address follow the same rule. The update keeps its result: with `%X1` and `%X2` recorded and `%X2` and `%X3` current, `stepToRemove` holds only `%X1`, and that single address takes the same path before and after. An empty list returns early, which replaces the two `Any()` checks around the old branches.

One detail in the stop deserves care. It currently passes `_monitoredDescriptors` itself to the watch list helper and clears that same list immediately afterwards. If the helper keeps the reference for later work, it would find the list empty. I don't know that it does, but the update already passes a separate list, so the stop will pass a copy as well. The contents are identical at the time of the call, and the record is still cleared afterwards, even when there was nothing to release.

Repeated calls are harmless. If a caller stops monitoring and then unsubscribes, the second pass finds an empty record and makes no call to the watch list; the same holds for a controller that never monitored anything. One situation still has to be checked: if a replacement controller for the same chart registers its steps before the old one is unsubscribed, releasing the old addresses could affect the new registration, depending on how the watch list treats an address added twice. Unsubscribing the old controller first avoids the question.

Tests should pin down that unsubscribing with `%X1` and `%X2` recorded releases exactly those two, once in sync and once out of sync, and that the record is empty afterwards. A second unsubscribe, and one on a controller with nothing recorded, should make no removal call. A case for the update with `%X1` leaving and `%X3` arriving should confirm that the shared method hasn't altered ordinary monitoring. The header comment lists what `UnsubscribeEvent` does, so it has to mention the release too.

@@ -5,8 +5,8 @@
  * validation service, except on a static controller. The POU status is the worst level found among
  * the validation messages and the child element controllers. `_monitoredDescriptors` holds the
  * step addresses last sent to the watch list: `UpdateMonitoredDescriptors` diffs against it and
- * replaces it, `StopMonitoring` empties it, and `UnsubscribeEvent` detaches handlers and child
- * controllers and clears the chart's messages.
+ * replaces it, `StopMonitoring` empties it, and `UnsubscribeEvent` detaches handlers, releases the
+ * addresses still watched, detaches child controllers and clears the chart's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -189,17 +189,7 @@
                 // in sync with the PLC, otherwise from program storage. For example, previous %X1
                 // and %X2 with current %X2 and %X3 remove %X1 and add %X3.
                 var stepToRemove = _monitoredDescriptors.Except(monitoredrungrAddressesCurrentStepMonitoredAddresses).ToList();
-                if (stepToRemove.Any())
-                {
-                    if (ApplicationContext.IsSyncWithPlc)
-                    {
-                        WatchListHelper.Instance.DynamicallyRemoveItemsToScanList(stepToRemove);
-                    }
-                    else
-                    {
-                        WatchListHelper.Instance.RemoveItemsFromProgramStorage(stepToRemove);
-                    }
-                }
+                ReleaseStepAddresses(stepToRemove);
 
                 // The new addresses are added along the same two paths, live scan list or program
                 // storage.
@@ -226,19 +216,27 @@
         public void StopMonitoring()
         {
             // Unlike the update, this runs without checking the connection. The list is cleared
-            // even when nothing is removed.
-            if (_monitoredDescriptors.Any())
-            {
-                if (ApplicationContext.IsSyncWithPlc)
-                {
-                    WatchListHelper.Instance.DynamicallyRemoveItemsToScanList(_monitoredDescriptors);
-                }
-                else
-                {
-                    WatchListHelper.Instance.RemoveItemsFromProgramStorage(_monitoredDescriptors);
-                }
-            }
+            // even when nothing is removed, so a copy is handed to the watch list.
+            ReleaseStepAddresses(_monitoredDescriptors.ToList());
             _monitoredDescriptors.Clear();
+        }
+
+        /// <summary>
+        /// Takes the given step addresses off the live scan list when in sync with the PLC,
+        /// otherwise out of program storage. An empty list does nothing.
+        /// </summary>
+        private void ReleaseStepAddresses(List<string> stepAddresses)
+        {
+            if (!stepAddresses.Any()) return;
+
+            if (ApplicationContext.IsSyncWithPlc)
+            {
+                WatchListHelper.Instance.DynamicallyRemoveItemsToScanList(stepAddresses);
+            }
+            else
+            {
+                WatchListHelper.Instance.RemoveItemsFromProgramStorage(stepAddresses);
+            }
         }
 
         #endregion
@@ -254,6 +252,10 @@
             _pouViewModel.RenamingComment -= PouViewModelOnRenamingComment;
             ApplicationContext.PropertyChanged -= ApplicationContextOnPropertyChanged;
 
+            // With the context handler gone, a later disconnect no longer reaches this controller,
+            // so the step addresses it still watches are released here.
+            StopMonitoring();
+
             // Each child detaches its own events before the list is cleared. After that,
             // `UpdatePouStatus` no longer counts any child status.
             foreach (PouController grafcetElementController in _grafcetElementControllers)
